Once someone starts typing in the text height box, there is no way to back out: leaving the box commits whatever it holds, even a half-typed number. Pressing Escape should abandon the typing, show the text the box had when it was entered, and return focus to the drawing without applying a height or adding a list entry. Enter and ordinary focus loss should keep working as they do now.

The focus handler treats every loss of keyboard focus as a commit, and its own comment says that gaining focus does nothing. The key handler's opening comment names only Enter and Backspace. So nothing remembers what the box held before typing began, and nothing tells an abandoned entry from a finished one. Someone who clicks in by mistake and overtypes the height has to retype the old value by hand before leaving.

Two things are needed: the earlier text, and a way for focus loss to know that it should not commit. Gaining keyboard focus is the natural moment to record the text, since the same handler already runs then and ignores it. I could instead refresh the box from Value, as the text is bound two-way to it, but that depends on when the binding last wrote back. The recorded text is exactly what the user saw, so I prefer it.

Restoring the text alone is not enough. Escape also sends focus to the drawing view, which fires the focus handler, and that would commit the restored text as though it had been typed. An empty box or a height missing from the list would probably then cause a real change. So Escape sets editCancelled before moving focus, and the handler returns early when it is set. I also require the text to equal textOnFocus: if focus stays in the box for some reason and the user types again, the new text differs and is committed as usual. The next focus gain clears the mark.

Take a box showing "3.50" that the user overtypes to "35". Today Escape leaves "35" in place, and moving away enters the commit path with 35. With the new lines Escape puts "3.50" back, and the focus loss that follows returns before the commit path. If the box was empty on entry and "7" was typed, Escape empties it again and leaving commits nothing. Without Escape, "35" still goes through the commit path when focus leaves. Escape also resets decimalnum and previewText, so dots typed in the abandoned entry do not count against the next one.

A test should pin the restored text, the absence of any size sent or item inserted after Escape, and a normal commit when the user re-enters the box, types and leaves. Escape on a box whose text was never touched should also commit nothing. One case still has to be checked in the running ribbon: picking an entry from the drop-down while the box keeps focus and then pressing Escape, because the text goes back to what it was on entry. The ribbon factory creates the control with its parameterless constructor and casts the sender to this type, and neither is affected. The header comment needs to mention Escape too.

@@ -5,8 +5,9 @@
  * value is rounded to four decimals, inserted as the first item, selected, and passed with its
  * index to CuiRibbon.MtextNet. OnApplyTemplate must run first, because it finds the inner text
  * box, binds its text two-way to Value and attaches every handler. previewText and decimalnum
- * carry typed characters and the dot count between keystrokes, and are cleared after each commit
- * or Backspace.
+ * carry typed characters and the dot count between keystrokes, and are cleared after each commit,
+ * Escape or Backspace. Escape puts back the text the box held when it gained focus and returns
+ * focus to the drawing view without a commit.
  */
 using System;
 using System.Windows;
@@ -119,7 +120,18 @@
 
         private void EditableTextBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {           
-            // Only the loss of keyboard focus commits; gaining focus does nothing.
+            // Gaining focus records the text that Escape puts back.
+            if ((bool)e.NewValue)
+            {
+                textOnFocus = editableTextBox.Text;
+                editCancelled = false;
+            }
+            else if (editCancelled && editableTextBox.Text == textOnFocus)
+            {
+                // Escape was pressed and nothing was typed since, so there is nothing to commit.
+                return;
+            }
+            // Only the loss of keyboard focus commits.
             if (!(bool)e.NewValue)
             {
                 TextBox t = sender as TextBox;
@@ -323,9 +335,30 @@
             }
         }
 
+        /// <summary>
+        /// Text the box held when it last gained keyboard focus; Escape puts it back.
+        /// </summary>
+        private string textOnFocus = string.Empty;
+
+        /// <summary>
+        /// Set by Escape so that the focus loss that follows does not commit; cleared when the box
+        /// gains focus again.
+        /// </summary>
+        private bool editCancelled;
+
         public void EditableTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter commits the typed value; Backspace only clears the typing state.
+            // Escape drops the typed value, Enter commits it; Backspace only clears the typing state.
+            if (e.Key == Key.Escape)
+            {
+                editableTextBox.Text = textOnFocus;
+                decimalnum = 0;
+                previewText = string.Empty;
+                // Must be set before focus moves, because the focus handler reads it.
+                editCancelled = true;
+                UTIL.SetFocusToDwgView();
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 TextBox t = sender as TextBox;
